Assigning a level to a TeeLogWriter overwrites the level of every writer inside it. A tee that combines a detailed log with a terse one loses that difference the first time somebody turns the overall level up or down, and turning it back does not restore it.

Let whoever builds a tee choose that its writers keep their own levels. The tee's level then acts as an overall threshold, and each writer receives only messages that meet both the threshold and its own level. It should be possible to ask a tee which way it works. Existing callers must see no difference.

The Level setter on TeeLogWriter does two jobs at once. It records the new value in the tee's own field, and then it walks the inner writers and pushes the same value into each of them. The comment above it says so openly: writers that started at different levels end up equal. That is a sensible meaning for "set the level of this log", but it is the only meaning on offer.

The constructor shows that mixed levels are an expected input. It starts from LogLevel.Off and takes the minimum of the writers' levels, which only matters if those levels can differ. So a tee accepts a detailed writer next to a terse one, reports the more detailed level as its own, and then flattens the pair as soon as somebody assigns Level. The difference is gone for good, because nothing remembers what each writer had before.

Take one writer at Debug and one at Info, assuming Debug sorts below Info and Error above both. The tee starts at Debug. If an application sets tee.Level to Error during a noisy phase, both writers become Error. When it sets Debug again afterwards, both become Debug, and the writer that was meant to hold only Info and above now takes everything. With the levels kept, the same two assignments touch only the tee's field, the writers stay at Debug and Info throughout, and the second assignment really does bring back the starting state.

Skipping the push in the setter is not enough by itself. Both Write overloads hand each message to every writer without looking at any level. If the tee merely stopped overwriting, raising its level to Error would leave an Info message passed to Write still going to both writers. The tee's level would then be a number that callers may consult but that Write does not honour. So the forwarding step has to apply the threshold when levels are kept.

I also want the tee to check the writer's own level at that point. Inner writers probably filter for themselves in many cases, but ILogWriter is an interface and I can't rely on every implementation doing so. Checking both levels in one place gives the option a meaning that holds for any writer: a message arrives when its level is at or above the tee's level and at or above that writer's level. For a writer that already filters, the extra comparison changes nothing.

The rule goes into one small private method, Accepts, which both Write overloads call for each writer. The two loops are otherwise twins, and a rule copied into each would sooner or later differ between text messages and messages carrying a buffer. When the option is off, Accepts returns true at once and reads no levels, so the default tee keeps forwarding everything exactly as it does today, including messages below its level.

I considered changing the default so that levels are always kept. That would be tidier, but an application that assigns tee.Level in order to open up or silence all its writers depends on the present behaviour, and it would quietly lose output. The new behaviour therefore has to be asked for, and the existing constructors have to go on meaning what they mean now.

Another route would be to remember the offset between each writer and the tee and shift them all together. I don't like it: levels are named steps and not distances, shifting runs out of range at either end, and the result is hard to predict when reading a log. A threshold on top of fixed levels is easy to explain in one sentence.

I fix the choice at construction instead of offering a settable property. If it could be switched later, the meaning of an earlier Level assignment would depend on when the switch happened: levels already overwritten could not be brought back, and a threshold set earlier would suddenly stop applying. A read-only property, KeepsWriterLevels, is enough for code that receives a tee and wants to know what assigning Level will do.

There are two ways to construct a tee today, from a sequence and from a parameter list, so each gets a counterpart. For the sequence the flag comes second. For the parameter list it has to come first, since a params array must be last. A leading bool cannot be mistaken for a writer, so calls that pass only writers still bind to the same constructors as before. The one-argument sequence constructor passes false along, and the existing parameter-list constructor still goes through it. A null sequence is still rejected with the same ArgumentNullException, because that check stays at the top of the shared body.

The starting value needs no special treatment. The tee begins at the minimum of its writers' levels in either mode, and with levels kept that is the threshold which blocks nothing any writer wants. For the Debug and Info pair, a Debug message written straight after construction goes to both writers today; with the option on it passes the threshold, reaches the Debug writer and skips the Info one. An Info message reaches both either way.

A few edges deserve care. Lowering the tee below every writer gives nobody more output, since each writer's own level still counts; that is the point of keeping them. Adjusting a writer's own level afterwards takes effect on the next message, because Accepts reads it each time, but a writer lowered beneath the tee's threshold stays limited by the tee until that is lowered too. An empty tee sits at LogLevel.Off and has nobody to forward to. A message that itself carries LogLevel.Off would pass both comparisons, which I leave alone, since Off is a setting for writers and not a sensible level for a message.

Two comments need to follow the behaviour. The one at the top says every Write goes to each writer, which is true only of the default once the option exists, and the one in the setter should say that overwriting is what happens by default. The description of the flag belongs on the constructors and on the property, where someone choosing between the two modes will look for it.

Tests should use simple recording writers that do no filtering of their own, so that they measure the tee alone. One pins the default: after assigning Level, all writers carry that level, and Write still forwards messages below it. With the option on, one raises and lowers Level, checks that the writers' levels never move, and checks who receives Debug, Info and Error at each stage. A message exactly at the threshold, and one exactly at a writer's level, should both get through. Each of these should run through both Write overloads, and both new constructors should report the mode they were given.

@@ -1,6 +1,8 @@
 /*
- * Two log writers. TeeLogWriter copies the writers it gets into a list and forwards every Write
- * and Dispose call to each of them in order. TraceLogWriter overrides WriteMessage to send text to
+ * Two log writers. TeeLogWriter copies the writers it gets into a list and forwards Write and
+ * Dispose calls to each of them in order. By default every Write reaches every writer; a tee told
+ * to keep its writers' levels leaves out the messages that are below its own level or the writer's.
+ * TraceLogWriter overrides WriteMessage to send text to
  * System.Diagnostics.Trace. The TRACE symbol is defined so that the Trace.Write and Trace.Flush
  * calls are compiled in, since those methods are conditional on it.
  */
@@ -16,6 +18,21 @@
 
 		private LogLevel level;
 
+		private bool keepWriterLevels;
+
+		/// <summary>
+		/// Tells what assigning Level does. When false, the new level is also assigned to every
+		/// inner writer. When true, the inner writers keep their own levels and Level is an overall
+		/// threshold that a message has to meet in addition to the level of each writer.
+		/// </summary>
+		public bool KeepsWriterLevels
+		{
+			get
+			{
+				return this.keepWriterLevels;
+			}
+		}
+
 		public LogLevel Level
 		{
 			get
@@ -24,9 +41,14 @@
 			}
 			set
 			{
-				// Assigning a level overwrites the level of every inner writer, so writers that
-				// started at different levels end up equal.
 				this.level = value;
+				if (this.keepWriterLevels)
+				{
+					// The inner writers are left alone; Write applies the new threshold.
+					return;
+				}
+				// By default, assigning a level overwrites the level of every inner writer, so
+				// writers that started at different levels end up equal.
 				List<ILogWriter>.Enumerator enumerator = this.writers.GetEnumerator();
 				try
 				{
@@ -43,12 +65,22 @@
 			}
 		}
 
-		public TeeLogWriter(IEnumerable<ILogWriter> writers)
+		public TeeLogWriter(IEnumerable<ILogWriter> writers) : this(writers, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tee over the given writers. When keepWriterLevels is true, assigning Level
+		/// does not change the levels of the writers, and each writer only receives messages that
+		/// meet both the level of the tee and its own.
+		/// </summary>
+		public TeeLogWriter(IEnumerable<ILogWriter> writers, bool keepWriterLevels)
 		{
 			if (writers == null)
 			{
 				throw new ArgumentNullException("writers", "At least one writer is required.");
 			}
+			this.keepWriterLevels = keepWriterLevels;
 			this.writers = new List<ILogWriter>(writers);
 			// Starting from LogLevel.Off, any writer with a lower Level replaces it, so the tee
 			// takes the minimum of its writers' levels. An empty sequence leaves it at Off.
@@ -84,6 +116,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a tee over the given writers. See KeepsWriterLevels for the meaning of
+		/// keepWriterLevels.
+		/// </summary>
+		public TeeLogWriter(bool keepWriterLevels, params ILogWriter[] writers) : this((IEnumerable<ILogWriter>)writers, keepWriterLevels)
+		{
+		}
+
+		/// <summary>
+		/// Decides whether a message of the given level is forwarded to the given inner writer.
+		/// </summary>
+		private bool Accepts(ILogWriter writer, LogLevel messageLevel)
+		{
+			// By default everything is forwarded, even messages below the level of the tee.
+			if (!this.keepWriterLevels)
+			{
+				return true;
+			}
+			// The writer's level is read for each message, so a change made directly on the
+			// writer applies from the next message on.
+			return messageLevel >= this.level && messageLevel >= writer.Level;
+		}
+
 		public void Write(LogLevel level, Type objectType, int objectId, string area, string message)
 		{
 			List<ILogWriter>.Enumerator enumerator = this.writers.GetEnumerator();
@@ -92,7 +147,10 @@
 				while (enumerator.MoveNext())
 				{
 					ILogWriter current = enumerator.Current;
-					current.Write(level, objectType, objectId, area, message);
+					if (this.Accepts(current, level))
+					{
+						current.Write(level, objectType, objectId, area, message);
+					}
 				}
 			}
 			finally
@@ -109,7 +167,10 @@
 				while (enumerator.MoveNext())
 				{
 					ILogWriter current = enumerator.Current;
-					current.Write(level, objectType, objectId, area, message, buffer, offset, length);
+					if (this.Accepts(current, level))
+					{
+						current.Write(level, objectType, objectId, area, message, buffer, offset, length);
+					}
 				}
 			}
 			finally
